When something goes wrong in the profile repository, the console output says almost nothing. Every failure prints just "ERROR:" and the server message. It doesn't say which method failed, which identificador or log it was working on, or which server error number came back.

Some failures print nothing at all:
- an update that matched no row;
- an insert whose new identity could not be read back;
- a read that throws because a column holds NULL or an unexpected type.

Each failure should leave a console trace that names the operation and the key. Return values and exceptions should stay exactly as callers get them today.

Each public method in this repository handles a SqlException the same way: it writes "ERROR:" followed by error.Message to the console, then returns false, -1 or an empty table. The header comment says callers see a failure the same way as a missing row, so the console line is the only trace that separates the two. That line has no method name and no key. If two reads fail in a row, one by identificador and one by log, the output holds two bare messages. Nothing links either of them to a call. The SqlException also carries a collection of server errors with numbers, class, state and line, and all of that is dropped.

Several paths leave no trace at all. The first is in InsertProfile. When the batch runs but ExecuteScalar returns something that int.TryParse rejects, such as a DBNull or a value above int.MaxValue, correcto is false. The method then quietly returns -1. That is the same -1 a SqlException produces, but there is no console line. The second is in UpdateProfile. When ExecuteNonQuery returns 0 because no row has that identificador, the method returns false with no output. The comment above correcto even admits that zero rows covers both an unknown identificador and a caught exception.

The third silent path is in the two read methods. They cast columns directly: (string) for the name columns, (byte) for sexo and edad, and Convert.ToSingle for nroplantaspordefecto. A NULL apellidousuario, or a sexo column stored as smallint, throws InvalidCastException. That exception is deliberately not caught. It reaches the caller with a message about casting DBNull to String, and nothing says which row was being read.

I want a single shared way to report a SqlException. So I am writing a private static helper in the class. It takes the method name, a short key description and the exception. It keeps the existing "ERROR:" prefix, so anything scanning for that prefix still matches. The first line becomes "ERROR:" plus the method, the key in parentheses and error.Message. Then it loops over error.Errors and writes one indented line per SqlError with its Number, Class, State and LineNumber. I leave the message out of those lines because SqlException.Message already joins the individual messages, and repeating them would only double the output. All five SqlException catches route through this helper.

The keys are whatever each method has to hand. ReadProfile and UpdateProfile pass "identificador=" plus the value. ReadProfileByName and InsertProfile pass "log=" plus the string. LoadAllProfiles has no key, so it says "all rows". If log is null, string concatenation just gives "log=", so the helper never throws on its own inputs.

For the read methods I add a second catch, for InvalidCastException, after the SqlException one. It writes a line with the method and key, then uses a bare throw. The bare throw keeps the original exception and stack trace, so the caller sees exactly what it sees today.

I considered catching and swallowing the cast failure, so that it turns into false like a SqlException. I rejected that. The header explicitly promises that such exceptions reach the caller, and callers that treat false as "not found" would start treating a corrupt row as a missing one. Logging and rethrowing adds a trace without changing the contract. The header comment needs mending to say the read methods now note the key before rethrowing. It should also say that the SqlException line carries the method, key and error numbers.

In InsertProfile I add an else branch to the if (correcto) check. It writes an "ERROR:InsertProfile" line with the log and the raw value in quotes, or the word null when ExecuteScalar returned null. A DBNull prints as empty quotes, which is itself informative: the batch ran but SCOPE_IDENTITY produced nothing. The SqlException catch just below switches to the helper. identificador still ends as -1 on both paths.

In UpdateProfile the zero-row case is best detected inside the try, right after ExecuteNonQuery. There nroFilas is known to come from the server and not from its initial 0. I add a check for nroFilas == 0 that writes a "WARNING:UpdateProfile" line with the identificador. I use a different prefix because no row matching is a caller-side mismatch, not a server failure. The return expression nroFilas > 0 is untouched. I extend the comment above it to say the console line is what distinguishes the two causes of false. I am not adding a separate flag or a new return shape. Callers assign the bool and use it, and changing its meaning or type would ripple outward.

I considered whether the reads should also log when no row is found. I decided against it. ReadProfileByName is the kind of lookup a caller uses to test whether a name exists, so a miss is a normal outcome and logging every miss would be noise. An update that hits nothing is different: the caller supplied an identificador it believed existed. That asymmetry is why only UpdateProfile gets the warning.

Two examples show the difference. Take ReadProfile(7) on a row whose apellidousuario is NULL. Today the caller gets an InvalidCastException and the console is empty. Afterwards the console shows "ERROR:ReadProfile (identificador=7): unexpected column value: " followed by the cast message, and the same exception still reaches the caller. Take UpdateProfile(99, ...) when no row has identificador 99. Today it returns false silently. Afterwards it still returns false, and the console shows "WARNING:UpdateProfile (identificador=99): no row has this identificador, nothing was updated".

Callers elsewhere pass results straight into their own state. One hands InsertProfile's return to SetItemCode, and the others keep the bool from the reads and update, or the table from LoadAllProfiles. None of those values or exceptions change. A test should pin down four things:
- the console output for a forced SqlException starts with "ERROR:" and the method name;
- the cast failure still propagates as InvalidCastException after writing its line;
- an update on a missing identificador returns false and writes the warning;
- an insert returns -1 exactly as before on both failure paths.

@@ -3,9 +3,11 @@
  * own connection from AppConfig.ConnectionString, so no state is shared between calls and they can
  * be called in any order. Reads hand results back through ref parameters plus a bool, inserts
  * return the new identity or -1, and updates return whether any row changed. A SqlException is
- * written to the console and turned into false, -1 or an empty table, so callers see a failure the
- * same way as a missing row. Other exceptions, such as a failed cast, are not caught here and
- * reach the caller.
+ * written to the console, with the method, the key it was working on and the server error numbers,
+ * and turned into false, -1 or an empty table, so callers see a failure the same way as a missing
+ * row; the console line is what tells them apart. Other exceptions, such as a failed cast, are
+ * written to the console by the read methods together with the key being read and then rethrown,
+ * so they still reach the caller.
  */
 using System;
 using System.Data;         // PARA CONSULTAR DATOS EN DataSet
@@ -13,6 +15,21 @@
 
     public sealed class ProfileRepository
     {
+        /// <summary>
+        /// Writes one console line naming the method and the key it was given, followed by one
+        /// indented line per error the server reported, with its number, class, state and line.
+        /// </summary>
+        private static void WriteSqlError(string metodo, string clave, SqlException error)
+        {
+            Console.WriteLine("ERROR:" + metodo + " (" + clave + "): " + error.Message);
+
+            foreach (SqlError detalle in error.Errors)
+            {
+                Console.WriteLine("    Number=" + detalle.Number + " Class=" + detalle.Class
+                    + " State=" + detalle.State + " Line=" + detalle.LineNumber);
+            }
+        }
+
         /// <summary>
         /// Looks up one user by identificador. The ref arguments change only when a row is found,
         /// so on false they keep whatever values the caller passed in.
@@ -63,9 +80,17 @@
                 catch (SqlException error)
                 {
 
-                    Console.WriteLine("ERROR:" + error.Message);
+                    WriteSqlError("ReadProfile", "identificador=" + identificador, error);
 
                     devolver = false;
+                }
+                catch (InvalidCastException error)
+                {
+                    // A NULL or differently typed column fails the casts above. The key is noted
+                    // so the row can be found, then the exception goes on to the caller as before.
+                    Console.WriteLine("ERROR:ReadProfile (identificador=" + identificador
+                        + "): unexpected column value: " + error.Message);
+                    throw;
                 }
 
 
@@ -127,9 +152,16 @@
                 catch (SqlException error)
                 {
 
-                    Console.WriteLine("ERROR:" + error.Message);
+                    WriteSqlError("ReadProfileByName", "log=" + log, error);
 
                     devolver = false;
+                }
+                catch (InvalidCastException error)
+                {
+                    // Same as in ReadProfile: note the key, then let the exception reach the caller.
+                    Console.WriteLine("ERROR:ReadProfileByName (log=" + log
+                        + "): unexpected column value: " + error.Message);
+                    throw;
                 }
 
 
@@ -168,7 +200,7 @@
 
 				}catch(SqlException error){
 
-                    Console.WriteLine("ERROR:" + error.Message);
+                    WriteSqlError("LoadAllProfiles", "all rows", error);
 				}
 
 
@@ -224,11 +256,17 @@
                     identificador = valorParse;
 
                 }
+                else
+                {
+                    Console.WriteLine("ERROR:InsertProfile (log=" + log
+                        + "): the new identity could not be read as an int, value was '"
+                        + (valor == null ? "null" : valor.ToString()) + "'");
+                }
 
             }
             catch (SqlException error)
             {
-                Console.WriteLine("ERROR:" + error.Message);
+                WriteSqlError("InsertProfile", "log=" + log, error);
 
                 identificador = -1;
             }
@@ -284,10 +322,16 @@
 
                 nroFilas = comando.ExecuteNonQuery();
 
+                if (nroFilas == 0)
+                {
+                    Console.WriteLine("WARNING:UpdateProfile (identificador=" + identificador
+                        + "): no row has this identificador, nothing was updated");
+                }
+
             }
             catch (SqlException error)
             {
-                Console.WriteLine("ERROR:" + error.Message);
+                WriteSqlError("UpdateProfile", "identificador=" + identificador, error);
             }
             finally
             {
@@ -296,7 +340,8 @@
             }
 
             // Zero rows covers both an unknown identificador and a caught SqlException, since
-            // nroFilas keeps its initial 0 when ExecuteNonQuery never returns.
+            // nroFilas keeps its initial 0 when ExecuteNonQuery never returns. The console line,
+            // a WARNING for no matching row or an ERROR for the exception, tells them apart.
             bool correcto = nroFilas > 0;
 
 			return correcto;
